The quotes request in the Medicare Advantage lookup has no timeout of its own. Authentication is capped at 5 seconds, but the quote fetch waits as long as the HTTP client's default allows, so a slow service can leave the plans screen hanging. Callers should be able to choose a timeout for the quote fetch. Code that constructs the repository without arguments must keep behaving exactly as it does now.

Today `GetQuotes` builds a fresh `RestClient` and `RestRequest`, adds the `x-api-token` header and awaits `ExecuteTaskAsync`. It never sets a timeout. `MakeAuthenticationRequest` sets `request.Timeout = 5000`, and its comment says the quotes request uses the client's default. So the request that carries the real payload, and is probably the slower of the two, is the only one the repository cannot bound. Nothing outside the class can change that either, because the request objects are created inside the method.

The least intrusive fix is an optional constructor parameter, `quoteTimeoutMilliseconds`, defaulting to 0 and stored in a readonly field. I choose a constructor argument over a second environment variable like `CSG_API_URL` because a timeout is a decision of the calling code, such as a page that wants a snappy failure, and not of the deployment. Every existing call site writes `new CSGAPIRepository()`, so an optional parameter keeps all of them compiling with today's behaviour. I also considered replacing the hard-coded 5000 for authentication with the same value. That would change a default that callers get today, so I leave authentication alone and only mend its comment so it no longer claims the quotes request always uses the client default.

For edge cases, 0 means "not configured", and I only assign `request.Timeout` when the value is greater than 0. The default path then never touches the request at all and stays identical to today. A negative value makes no sense as a duration, so the constructor throws `ArgumentOutOfRangeException` rather than silently falling back. On a timeout, RestSharp probably reports a status code other than `HttpStatusCode.OK`. The existing branch then returns `Success = false` with an empty `Quotes` list, not null, so `QuoteService` should treat it like any other failed quote request and not like an authentication failure. That distinction still has to be checked against `QuoteService`, but the documented contract on `QuoteResult` supports it.

Take two examples. Today, `new CSGAPIRepository().GetQuotes("10001")` sends the quotes request with no timeout set, and the same holds after the change because `QuoteTimeout` is 0. With `new CSGAPIRepository(3000)`, the quotes request carries a 3000 ms timeout. If the service takes longer, the caller gets `Success = false` and an empty list instead of waiting. The authentication request keeps its 5000 ms cap in both cases. `new CSGAPIRepository(-1)` throws at construction.

A test should pin down three things. The parameterless constructor still yields the same results for the existing ZIP code cases. A negative timeout throws `ArgumentOutOfRangeException` naming the parameter. A configured timeout that expires produces a non-null, empty `Quotes` with `Success` false. That last case probably needs a slow local endpoint reached through `CSG_API_URL`.

@@ -38,6 +38,23 @@
         /// always requests a new token.
         /// </summary>
         private DateTime TokenExpiration = DateTime.UtcNow;
+
+        /// <summary>
+        /// Timeout in milliseconds for the quotes request; 0 leaves the client's default in place.
+        /// </summary>
+        private readonly int QuoteTimeout;
+
+        /// <summary>
+        /// quoteTimeoutMilliseconds bounds only the quotes request; authentication keeps its own
+        /// timeout. Pass 0 (the default) to keep the client's default timeout.
+        /// </summary>
+        public CSGAPIRepository(int quoteTimeoutMilliseconds = 0) {
+            if (quoteTimeoutMilliseconds < 0) {
+                throw new ArgumentOutOfRangeException(nameof(quoteTimeoutMilliseconds), "The quote request timeout cannot be negative.");
+            }
+            QuoteTimeout = quoteTimeoutMilliseconds;
+        }
+
         private async Task<bool> Authenticate() {
             // The cached token is reused only if its expiry is more than five minutes away; for
             // example, a token expiring at 12:04 and checked at 12:00 is replaced.
@@ -61,6 +78,10 @@
             RestClient client = new RestClient(BaseUrl);
             RestRequest request = new RestRequest(endpoint, Method.GET);
             request.AddHeader("x-api-token", Token);
+            // A timed-out request has a non-OK status and is reported like any other failure below.
+            if (QuoteTimeout > 0) {
+                request.Timeout = QuoteTimeout;
+            }
 
             IRestResponse<List<QuoteJSON>> result = await client.ExecuteTaskAsync<List<QuoteJSON>>(request);
             if (result.StatusCode != HttpStatusCode.OK) {
@@ -116,7 +137,7 @@
                 key = Key
             });
             // The 5000 ms timeout applies only to authentication; the quotes request uses the
-            // client's default.
+            // timeout given to the constructor, or the client's default when none is given.
             request.Timeout = 5000;
 
             IRestResponse<AuthenticationResponse> result = await client.ExecuteTaskAsync<AuthenticationResponse>(request);
